A fade held by fadeWait stays over the screen forever if nothing ever clears the flag. Callers should be able to set fadeWaitLimit, in seconds, so the hold ends by itself, and fadeWaitLimitAction to hear when that happens. Fades that set neither must behave as today.

After the optional WaitForSeconds on fadeWaitTime, the coroutine enters a loop that yields every frame for as long as fadeWait is true. The flag is the only way out. The gacha animation and login bonus displays both set fadeWait to true and so depend on something clearing it later. If that release is skipped, for instance because the work it waits on never finishes, the loop never ends and the panel stays where it is. fadeWaitTime offers no help, since it is a minimum wait served before the loop, not a ceiling on it.

I want the ceiling inside that loop, because a caller running its own timer would have to know when the hold really began, and that depends on fadeWaitTime. I take the start time just before the loop and compare the elapsed time with fadeWaitLimit on each pass. Reading the limit live means a caller can set or extend it during the hold and still have it measured from the same start. Time.time suits this because WaitForSeconds also follows scaled time, so both parts of the hold slow down or stop together.

With fadeWaitTime at 0.3, fadeWait true and never cleared, the present loop yields without end. With fadeWaitLimit at 5, the loop ends on the first frame at least 5 seconds after the 0.3 second wait. With the default of 0 the limit check is always false, so the loop yields exactly as it does now. If fadeWait is cleared after 2 seconds, the loop ends normally and the limit callback is not called.

On expiry I clear fadeWait before invoking the callback, so the callback sees a released panel, and then break so that it runs only once even if it sets the flag again. Pause probably relies on the same flag, so a pause during the hold would count against the limit too; that is acceptable for an opt-in setting, and the field comment should say that the limit applies whoever set the flag. Tests should pin down the unlimited default, expiry with a single callback, and an early release without one.

@@ -57,6 +57,13 @@
 
 	public bool fadeWait;
 
+	// Longest time in seconds that fadeWait may hold the panel, counted after fadeWaitTime and
+	// whoever set the flag. 0 or less holds until fadeWait is cleared.
+	public float fadeWaitLimit = 0;
+
+	// Called only when fadeWaitLimit ends the hold.
+	public Action fadeWaitLimitAction;
+
 	public bool dontDestroy;
 
 	public float targetAlpha = 1;
@@ -125,8 +132,22 @@
 				yield return new WaitForSeconds(this.fadeWaitTime);
 			}
 
+			float holdStartTime = Time.time;
+
 			while (this.fadeWait)
 			{
+				if (this.fadeWaitLimit > 0 && Time.time - holdStartTime >= this.fadeWaitLimit)
+				{
+					this.fadeWait = false;
+
+					if (this.fadeWaitLimitAction != null)
+					{
+						this.fadeWaitLimitAction();
+					}
+
+					break;
+				}
+
 				yield return 0;
 			}
 		}
